Starting an instance sound with PlayWithVolume always plays it at full target volume at once. The fade settings on the node are ignored there, so a looping ambience like a campfire cannot ease in without a second ChangeVolume node keyed to the same ID. When fading is on, starting a sound should rise smoothly from silence to the target volume. The existing wait-for-completion choice should decide whether the cutscene waits for that rise.

Today PlaySoundWithVolume stops and releases any instance already under instanceID, then creates a new one. It calls setVolume(targetVolume), attaches the instance to the camera tracker's target, starts it and finishes. useFade and fadeDuration are read only by ChangeVolume. The doc comment on waitForCompletion says the same about that flag. So the only way to fade a sound in is to chain a play node with a ChangeVolume node on the same key. Even then the event is audible at targetVolume for at least a frame before that fade takes over, because the second node reads the current volume as its starting point.

The fix is to let PlayWithVolume honour the fade fields it already carries. When useFade is true and fadeDuration is above zero, the instance starts at volume 0 and rises linearly to targetVolume over fadeDuration seconds. The `fadeDuration > 0` guard mirrors ChangeVolume, so a zero or negative duration keeps the instant path and never divides by zero. I could reuse ChangeVolume itself, but it lerps from whatever getVolume reports and logs every frame. Setting the volume to 0 first and then reading it back would work, because getVolume's first value is the volume last set on the instance, but it is a needless round trip. A small dedicated fade coroutine that knows its start is 0 is clearer. For blocking versus background I follow the ChangeVolume pattern. If waitForCompletion is true, the node yields on the fade. Otherwise the fade goes to GetFadeRunner() and the graph moves on. The waitForCompletion comment becomes false and has to say that a fading PlayWithVolume reads it too.

The main edge case is a background fade that outlives its sound. A later play on the same key stops and releases the instance, and a Stop node releases and removes it. In both cases the runner coroutine would go on calling setVolume on a dead handle. On every frame and before the final set, the fade checks that the dictionary still maps instanceID to this exact instance, comparing handles, and quits otherwise. If a ChangeVolume node runs on the key during a background fade-in, both write the volume. That is the author's choice and stays unguarded. Time.deltaTime is scaled, as in ChangeVolume, so a time scale of 0 freezes the fade.

Take targetVolume 0.2, useFade true and fadeDuration 1. Today the sound starts at 0.2 at once. With the new behaviour it starts at 0, is about 0.1 after half a second and settles at 0.2 once a second has passed. With useFade false, the default the existing play node in the tests relies on, nothing changes: volume 0.2 is set before start and the step ends in the same frame. The dictionary entry is also written before start exactly as before, so reflection over soundInstances sees the same thing.

A test should pin down three things. A fading play begins near 0 and ends at targetVolume. A blocking fading play does not finish before fadeDuration. A background fade stops touching the instance once a Stop node has removed the key.

@@ -39,8 +39,8 @@
     public bool useFade = false;
     public float fadeDuration = 2f;
     /// <summary>
-    /// This is read only by ChangeVolume. When it is false, the fade runs on the runner and this
-    /// step ends at once.
+    /// This is read by ChangeVolume and by PlayWithVolume when it fades in. When it is false, the
+    /// fade runs on the runner and this step ends at once.
     /// </summary>
     public bool waitForCompletion = true;
 
@@ -116,7 +116,9 @@
         EventInstance instance = RuntimeManager.CreateInstance(soundEvent);
         soundInstances[instanceID] = instance;
 
-        instance.setVolume(targetVolume);
+        // With a fade the instance starts silent and rises to targetVolume over fadeDuration.
+        bool fadeIn = useFade && fadeDuration > 0;
+        instance.setVolume(fadeIn ? 0f : targetVolume);
 
         // The sound is attached to the camera tracker's target, so its position follows that
         // object.
@@ -124,7 +126,50 @@
 
         instance.start();
 
+        if (fadeIn)
+        {
+            if (waitForCompletion)
+            {
+                yield return FadeInVolume(instance);
+            }
+            else
+            {
+                GetFadeRunner().StartCoroutine(FadeInVolume(instance));
+            }
+        }
+
         yield break;
+    }
+
+    private IEnumerator FadeInVolume(EventInstance instance)
+    {
+        float elapsedTime = 0f;
+
+        while (elapsedTime < fadeDuration)
+        {
+            // Replacing or stopping the sound under this key ends the fade, so it never touches a
+            // released instance.
+            if (!IsCurrentInstance(instance))
+            {
+                yield break;
+            }
+
+            elapsedTime += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsedTime / fadeDuration);
+            instance.setVolume(Mathf.Lerp(0f, targetVolume, t));
+
+            yield return null;
+        }
+
+        if (IsCurrentInstance(instance))
+        {
+            instance.setVolume(targetVolume);
+        }
+    }
+
+    private bool IsCurrentInstance(EventInstance instance)
+    {
+        return soundInstances.TryGetValue(instanceID, out EventInstance current) && current.handle == instance.handle;
     }
 
     private IEnumerator ChangeVolume()
